One SetupReference file that cannot be read currently costs a Transmission project the templates of every library after it, and the map is left half filled. A declared file that does not exist is passed over without a word, and dropped duplicate ids leave only a stack trace.

Each file should succeed or fail on its own, with the built-in defaults still used when no library yields an entry. If a rebuild fails as a whole, the previous templates stay in use. Callers should be able to ask what was left out, from which library and why. Unreadable or missing files should be tried again on the next update. Which definition wins must not change.

Update clears `_libId` and `_apiMap` first and then fills them in place while it walks the project's libraries. Opening and parsing a library's own file has no handler of its own, so an exception there leaves the whole loop and lands in the catch at the end of Update. By then the old templates are gone and the new ones are only partly there.

The older-syntax step for the Motion API does have its own try, and its failure is traced while the loop goes on. So the code already holds that one bad source should not sink the rest, but it applies that only to an embedded resource, which is the least likely thing to break. The files in library directories, which can be damaged or locked, are the ones left unprotected.

Take three libraries A, B and C in project order, each declaring one file, where B's file is cut off in the middle of an element. Today A's entries go in, loading B's document throws, and C is never reached. `_libId` holds A and B. An id that only C defines is simply absent, and setup code that asks for it has no template to show.

With the new code the same project ends with A's and C's entries, all three library ids recorded, and one issue that names B, the file as B declares it and the parser's message. Nothing from B goes in, because the document is loaded completely before the first DataItem is looked at. There is no half-read file to think about.

The same fault also disables the fallback. If B is the only library, the exception skips the check for an empty map and the embedded default file is not loaded. Once the failure is contained per source, that check is reached and the defaults go in with a null library as they do now. The issue for B stays in the list, so it is possible to tell why defaults are showing.

I route every source through one small method that takes a function to open the stream, and I put the try there. The alternative the code suggests is another try block around the file loop, copied from the Motion API step. That would give three near-identical handlers, counting the default file, and I would still have to report from each. Passing the opener also puts the path building inside the try, so an invalid declared file name is contained too, and the embedded streams get disposed, which they currently are not.

Containing each source is not quite enough, because enumerating the libraries or their file resources can still throw. For that I build the map, the id set and the issue list as locals and assign them to the fields only after the last step. If something throws on the way, the fields keep what the last finished rebuild put there. The fields therefore lose `readonly`, which is a fair price for never exposing a partial map.

Keeping the old state does not hide the failure from the next call. `_libId` is kept together with the map, so if the libraries have changed, the comparison in `IsUpdateRequired` still sees the difference and tries again. Changed keeps firing after every call, and the comment beside it already warns listeners that the map may be unchanged.

Retrying a broken file needs explicit care. Today, when B fails before C, `_libId` ends up shorter than the project's list, so the next Update rebuilds by accident. If I record all three ids and do nothing else, a repaired file would not be noticed until the library list changes. `IsUpdateRequired` therefore also returns true while an issue says that a whole source was left out. This also covers a broken file in the last library, which the count comparison misses today.

A declared file that does not exist is skipped today by the `File.Exists` check, with no trace at all. I drop the check and let the open fail, so a missing file becomes an issue like any other unread source and is picked up once it appears. The cost is that a project with a permanently missing file reads its other files again on every Update. These are probably small XML files and Update is called on setup actions rather than in a loop, so I accept that.

Inside a file, a DataItem without an id and a repeated id both work today by throwing, through a null attribute and through `map.Add`, and the trace receives a stack trace that never says which file was involved. I test for both cases directly. The result is the same: the first definition wins and the rest of the file is still read. If A maps an id to "{0}.Pos" and C maps it to "{0}.Position", the map holds A's text before and after. What is new is an issue from C with that id and the library that already defines it.

The Motion API check stays an exact match on name and version, and still runs after the library's own files so that those win. I compare with the static `object.Equals`, because a library with no name would otherwise throw outside any local handler, where today the inner try absorbs it. Duplicates between that embedded file and the library's own file are likely to appear in the list. I leave them in, since a list that silently omits some drops would be harder to trust.

For callers, `Issues` is an addition and the existing members keep their signatures. `GetLibraryIDs` now returns every library of the project after a partial failure instead of stopping at the broken one, and the data models that compare ids before and after a change probably benefit. Each issue is also traced as one line. The trace in the final catch passes the stack trace as the category argument today, so I join it into the message instead. For other project types the issue list is emptied along with the map.

Tests should pin the A, B, C case: entries from A and C, three library ids, and one whole-source issue for B. They should also repair B's file and call Update with the same libraries, expecting B's entries and an empty list. Further cases are a lone broken library that yields the defaults, a missing file that is reported, a duplicate id that keeps the earlier template, and a library list that throws during enumeration, after which the earlier templates still answer.

@@ -5,7 +5,8 @@
  * older-syntax file for one Motion API version, and loads an embedded default file when nothing
  * else was found. Callers read entries through the indexer and fill them in with StxAccess.GetStx.
  * The constructor runs Update once, and Changed is raised after every Update call whatever its
- * outcome.
+ * outcome. Every source is read on its own, and a rebuild replaces the map only once it is
+ * complete. What the last rebuild had to leave out is listed in Issues.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,19 @@
     private readonly string _manifestResource = typeof(ApiReference).Namespace + "." + FileResourceType + ".xml";
     private readonly string _manifestResourceV0411 = typeof(ApiReference).Namespace + "." + FileResourceType + "_v0411.xml";
     /// <summary>
-    /// Keyed by the XML id attribute and filled with Add, so the first definition of an id wins and
-    /// later duplicates are traced and dropped.
-    /// </summary>
-    private readonly IDictionary<string, StxAccess> _apiMap = new Dictionary<string, StxAccess>();
-    /// <summary>
-    /// Library IDs seen at the last rebuild; IsUpdateRequired compares this set with the project's
-    /// libraries.
-    /// </summary>
-    private readonly HashSet<LibraryID> _libId = new HashSet<LibraryID>();
+    /// Keyed by the XML id attribute. The first definition of an id wins; later duplicates are
+    /// dropped and listed in Issues. A finished rebuild replaces the whole map.
+    /// </summary>
+    private IDictionary<string, StxAccess> _apiMap = new Dictionary<string, StxAccess>();
+    /// <summary>
+    /// Library IDs seen at the last finished rebuild; IsUpdateRequired compares this set with the
+    /// project's libraries.
+    /// </summary>
+    private HashSet<LibraryID> _libId = new HashSet<LibraryID>();
+    /// <summary>
+    /// Belongs to the current _apiMap and is replaced together with it.
+    /// </summary>
+    private List<ReferenceIssue> _issues = new List<ReferenceIssue>();
 
     public ApiReference(IProjectContext projectContext)
     {
@@ -64,6 +69,18 @@
         }
 
         return _apiMap[itemID];
+      }
+    }
+
+    /// <summary>
+    /// Everything the last finished rebuild left out, in the order it was met. Empty when all
+    /// sources were read in full, and for projects of another type than Transmission.
+    /// </summary>
+    public IList<ReferenceIssue> Issues
+    {
+      get
+      {
+        return _issues.AsReadOnly();
       }
     }
 
@@ -76,8 +93,9 @@
 
     /// <summary>
     /// Libraries are read in project order, so an earlier library's entry is kept when two
-    /// libraries define the same id. A failure in the older-syntax step is traced and the loop goes
-    /// on, but any other exception ends the rebuild and leaves the map partly filled.
+    /// libraries define the same id. A source that cannot be read is listed in Issues and the loop
+    /// goes on. Any other exception ends the rebuild, and the result of the previous one stays in
+    /// use.
     /// </summary>
     public void Update()
     {
@@ -89,69 +107,66 @@
         {
           if (this.IsUpdateRequired() || _apiMap.Count == 0)
           {
-            _libId.Clear();
-            _apiMap.Clear();
-            
+            // Collected aside and taken over at the end, so an exception on the way leaves the
+            // fields as the last finished rebuild set them.
+            IDictionary<string, StxAccess> map = new Dictionary<string, StxAccess>();
+            HashSet<LibraryID> libIds = new HashSet<LibraryID>();
+            List<ReferenceIssue> issues = new List<ReferenceIssue>();
+
             //add all library references
             foreach (LibraryDescriptor library in _projectContext.Libraries)
             {
-              _libId.Add(library.ID);
+              libIds.Add(library.ID);
               if (library.FileResources != null)
               {
-            
                 foreach (FileResourceInfo info in library.FileResources.Where((info) =>
                 {
                   return info.Type.Equals(FileResourceType);
                 }))
                 {
-                  string path = Path.Combine(library.Directory.FullName, info.File);
-                  if (File.Exists(path))
-                  {
-                    using (Stream stream = File.OpenRead(path))
-                    {
-                      AddSetupReferences(library.ID, stream, _apiMap);
-                    }
-                  }
-                }
-
-                try
-                {
-                  //add old syntax for motion library
-                  if (library.Name.Equals("Motion API") || library.Name.Equals("Motion API (MC)"))
-                  {
-                    // Version is an exact string match, and these entries come after the library's
-                    // own files, so those files win on duplicate ids.
-                    if (library.Version.Equals("0.4.1.1"))
-                    {
-                      Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(_manifestResourceV0411);
-                      AddSetupReferences(library.ID, stream, _apiMap);
-                    }
-                  }
-                }
-                catch (Exception ex)
-                {
-                  Trace.WriteLine("Updating API references failed.\n", ex.StackTrace);
+                  AddSource(library.ID, info.File,
+                    () => File.OpenRead(Path.Combine(library.Directory.FullName, info.File)), map, issues);
+                }
+
+                //add old syntax for motion library
+                // Version is an exact string match, and these entries come after the library's
+                // own files, so those files win on duplicate ids.
+                if ((object.Equals(library.Name, "Motion API") || object.Equals(library.Name, "Motion API (MC)"))
+                    && object.Equals(library.Version, "0.4.1.1"))
+                {
+                  AddSource(library.ID, _manifestResourceV0411,
+                    () => Assembly.GetExecutingAssembly().GetManifestResourceStream(_manifestResourceV0411), map, issues);
                 }
               }
             }
 
             // This fallback runs only when no library contributed an entry, and it uses a null
             // library, so these entries report no owning library.
-            if (_apiMap.Count == 0)
-            {
-              Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(_manifestResource);
-              AddSetupReferences(null, stream, _apiMap);
+            if (map.Count == 0)
+            {
+              AddSource(null, _manifestResource,
+                () => Assembly.GetExecutingAssembly().GetManifestResourceStream(_manifestResource), map, issues);
+            }
+
+            _apiMap = map;
+            _libId = libIds;
+            _issues = issues;
+            foreach (ReferenceIssue issue in issues)
+            {
+              Trace.WriteLine(issue.ToString());
             }
           }
         }
         else
         {
           _apiMap.Clear();
+          _issues = new List<ReferenceIssue>();
         }
       }
       catch (Exception ex)
       {
-        Trace.WriteLine("Updating API references failed.\n", ex.StackTrace);
+        Trace.WriteLine("Updating API references failed, the previous ones stay in use.\n"
+          + ex.Message + "\n" + ex.StackTrace);
       }
       // Fires even after a failed rebuild or for a non-Transmission project, so listeners may see
       // an unchanged map.
@@ -162,11 +177,33 @@
     }
 
     /// <summary>
+    /// Opens and reads one file or embedded resource. Any failure is confined to this source: it
+    /// becomes an issue, and the map keeps what the other sources put there.
+    /// </summary>
+    private static void AddSource(LibraryID library, string source, Func<Stream> open,
+      IDictionary<string, StxAccess> map, IList<ReferenceIssue> issues)
+    {
+      try
+      {
+        using (Stream stream = open())
+        {
+          AddSetupReferences(library, source, stream, map, issues);
+        }
+      }
+      catch (Exception ex)
+      {
+        issues.Add(new ReferenceIssue(library, source, true, null, ex.Message));
+      }
+    }
+
+    /// <summary>
     /// Reads every DataItem element at any depth, taking the id attribute as key and the inner text
-    /// as template. A node without an id, or with an id already present, throws inside the per-node
-    /// try and is traced, and the rest of the file is still read.
-    /// </summary>
-    private static void AddSetupReferences(LibraryID library, Stream stream, IDictionary<string, StxAccess> map)
+    /// as template. A node without an id, or with an id already present, is added to the issues, and
+    /// the rest of the file is still read. The document is loaded before the first entry is added,
+    /// so a malformed file contributes nothing.
+    /// </summary>
+    private static void AddSetupReferences(LibraryID library, string source, Stream stream,
+      IDictionary<string, StxAccess> map, IList<ReferenceIssue> issues)
     {
       XmlDocument xmlDoc = new XmlDocument();
       xmlDoc.XmlResolver = null;
@@ -178,16 +215,20 @@
         {
           if (node != null)
           {
-            try
-            {
-              string id = node.Attributes["id"].Value;
-              string stxTemplate = node.InnerText;
-              StxAccess access = new StxAccess(library, stxTemplate);
-              map.Add(id, access);
-            }
-            catch (Exception ex)
-            {
-              Trace.WriteLine(ex.Message + "\n" + ex.StackTrace);
+            XmlAttribute idAttribute = node.Attributes["id"];
+            StxAccess existing;
+            if (idAttribute == null)
+            {
+              issues.Add(new ReferenceIssue(library, source, false, null, "A DataItem has no id attribute."));
+            }
+            else if (map.TryGetValue(idAttribute.Value, out existing))
+            {
+              string owner = (existing.Library == null) ? "the default file" : existing.Library.ToString();
+              issues.Add(new ReferenceIssue(library, source, false, idAttribute.Value, "Already defined by " + owner + "."));
+            }
+            else
+            {
+              map.Add(idAttribute.Value, new StxAccess(library, node.InnerText));
             }
           }
         }
@@ -260,6 +301,8 @@
     {
       // Order is ignored, so reordering the libraries alone does not cause a rebuild.
       bool changed = _libId.Count != _projectContext.Libraries.Count();
+      // A source that could not be read may have been repaired since, so it is tried again.
+      changed |= _issues.Any((issue) => issue.IsWholeSource);
       if (!changed)
       {
         foreach (LibraryDescriptor library in _projectContext.Libraries)
@@ -268,6 +311,38 @@
         }
       }
       return changed;
+    }
+
+    /// <summary>
+    /// One source, or one DataItem of a source, that a rebuild left out of the map.
+    /// </summary>
+    public class ReferenceIssue
+    {
+      internal ReferenceIssue(LibraryID library, string source, bool isWholeSource, string itemID, string message)
+      {
+        Library = library;
+        Source = source;
+        IsWholeSource = isWholeSource;
+        ItemID = itemID;
+        Message = message;
+      }
+
+      /// <summary>Null for the embedded default file.</summary>
+      public LibraryID Library { get; private set; }
+      /// <summary>File name as the library declares it, or the name of the embedded resource.</summary>
+      public string Source { get; private set; }
+      /// <summary>True when the source could not be read and none of its entries are in the map.</summary>
+      public bool IsWholeSource { get; private set; }
+      /// <summary>The dropped duplicate id, otherwise null.</summary>
+      public string ItemID { get; private set; }
+      public string Message { get; private set; }
+
+      public override string ToString()
+      {
+        string owner = (Library == null) ? "default" : Library.ToString();
+        string item = (ItemID == null) ? string.Empty : ", " + ItemID;
+        return "API reference skipped (" + owner + ", " + Source + item + "): " + Message;
+      }
     }
 
     public class StxAccess
